When a From, To, Contact or similar header value is turned down for broken angle brackets or an unparsable URI, the caller only gets false and nothing says why. Each of these rejections should leave a diagnostic trace giving the reason, without disclosing the header's text, so interop problems can be diagnosed.

Three different faults in a non-empty value end in the same bare `return false`: the character before `uriEnd` is not `>`, the bracketed span is shorter than two characters, or `m_uri.Parse` refuses the address. Contact, From, To, Route, RecordRoute and ReplyTo all derive from this class, so a refused message could stem from any of them, and a boolean identifies neither the header nor the fault.

I write one trace message at each of these exits, just before the return, because only there are the facts still at hand: the position of `<`, the span, the length of the address and whether it came in brackets. Throwing an exception would carry the same detail, but callers rely on the false result, so the return values stay as they are. I use `System.Diagnostics.Trace` by its full name, which needs no import and leaves the choice of listener to the host application. `GetType().Name` supplies the concrete header class.

The message deliberately leaves out the value itself. Display names and SIP addresses identify people, and the text comes from the remote side, so I report only positions and lengths. Take `Bob <sip:bob` on a From header: today it gives false and silence. With the change it still gives false, and the trace says that the `<` at position 4 is not closed and that the value is 12 characters long. If the parser refuses a bare `hello`, the trace speaks of a bare URI of 5 characters, which tells that case apart from a bracketed one.

A null or empty value stays untraced, since there is nothing in it to diagnose. The calls take effect only in builds that define TRACE, which still has to be checked for the release configuration. A test should attach a listener, feed an unclosed bracket and an unparsable address, and pin down the false result, one message per rejection, the right header class name, and the absence of the display name and address from the output. A value that parses should write nothing from here.

@@ -77,11 +77,23 @@
 				int uriEnd = uriStart;
 				ParserTools.SkipQuoted(headerValue,ref uriEnd);
 				// SkipQuoted is expected to move uriEnd just past the matching '>' at uriStart.
+				// Rejections are traced with positions and lengths only, the header text can
+				// identify people.
 				if (headerValue[uriEnd - 1] != '>') {
+					System.Diagnostics.Trace.WriteLine(
+						GetType().Name + " header value rejected: '<' at position " + uriStart +
+						" is not closed by '>', value length is " + headerValue.Length + ".",
+						"SIP"
+					);
 					return false;
 				}
 				// At least "<>" must span two characters before the brackets are trimmed.
 				if (uriEnd - uriStart < 2) {
+					System.Diagnostics.Trace.WriteLine(
+						GetType().Name + " header value rejected: bracketed part at position " + uriStart +
+						" spans only " + (uriEnd - uriStart) + " characters.",
+						"SIP"
+					);
 					return false;
 				}
 
@@ -110,6 +122,11 @@
 				// A failed URI parse leaves the header with an empty display name and a cleared
 				// URI.
 				if(!m_uri.Parse(uriValue)){
+					System.Diagnostics.Trace.WriteLine(
+						GetType().Name + " header value rejected: " + (uriStart != -1 ? "bracketed" : "bare") +
+						" URI of " + uriValue.Length + " characters could not be parsed.",
+						"SIP"
+					);
 					return false;
 				}
 			} else {
